Each row in the project-experience list shows only a start and end month, so anyone reviewing a resume has to work out in their head how long a project lasted. Show the length in years and months after the date range, counting ongoing projects up to the current month. When no sensible length can be derived from the stored dates, the row should show just the range as today.

The list handler builds lbl_Date from the begin year and month, then appends either 至今 when the end year is "0" or the end year and month. That is all a reader gets. An entry from March 2019 to May 2020 reads "2019年3月 - 2020年5月", and the length is left to mental arithmetic. For an ongoing entry the reader also has to bring in today's date. Everything needed for the calculation is already in the handler's four string variables, so nothing new has to come from the data source.

I want the calculation in its own small private method, with the handler appending whatever it returns. Putting it inline in both branches of the end-year test would repeat the month arithmetic. Having the component's query return a length would be riskier, because the handler reads columns by position and an extra column could shift them. With the separate method, the existing range text is built exactly as before and the length is only a suffix in full-width brackets.

The main decision is how to count. The dates have month precision and people list both the first and the last month as worked, so I count both ends: the year difference times twelve, plus the month difference, plus one. March 2019 to May 2020 is 12 + 2 + 1 = 15 months, so the row becomes "2019年3月 - 2020年5月（1年3个月）". January to December 2019 gives 12 and shows （1年）, with no trailing zero months. A project that starts and ends in the same month shows （1个月） instead of a meaningless zero. For an end year of "0" I substitute the current year and month, taken from a single reading of the clock so the two cannot disagree at a year boundary.

The values arrive as text from the row, so a NULL column becomes an empty string, and today such a row still renders, if oddly. It must not start throwing, so I parse with int.TryParse and return an empty suffix when any part is not a number. I do the same when a month falls outside 1 to 12, since it would give a misleading count, and when the total comes out below one month. That last case covers an end before the start, and also an ongoing entry whose start month is still in the future. All of these rows keep exactly the text they show now.

The handler's summary and the comment about the range form both describe the label as holding only the range, so they need to mention the length. A test should bind rows and check the label text for the fifteen-month example, a full calendar year, a single month, an ongoing entry begun in the current month, which should show （1个月）, and rows with an empty or reversed date, which should carry no brackets. The order number in each row is unaffected.

@@ -321,10 +321,42 @@
         }
         #endregion
 
+        #region "----计算项目时长----"
+        /// <summary>
+        /// Returns the bracketed length of an entry in years and months, counting both the first
+        /// and the last month. An end year of "0" counts up to the current month. The result is
+        /// empty when the values do not give a length of at least one month.
+        /// </summary>
+        private string Read_ItemDuration(string BeginYear, string BeginMonth, string EndYear, string EndMonth)
+        {
+            int BYear, BMonth, EYear, EMonth;
+            if (EndYear == "0")
+            {
+                System.DateTime Today = System.DateTime.Now;
+                EndYear = Today.Year.ToString();
+                EndMonth = Today.Month.ToString();
+            }
+            if (!int.TryParse(BeginYear, out BYear) || !int.TryParse(BeginMonth, out BMonth) ||
+                !int.TryParse(EndYear, out EYear) || !int.TryParse(EndMonth, out EMonth))
+                return "";
+            if (BMonth < 1 || BMonth > 12 || EMonth < 1 || EMonth > 12)
+                return "";
+            int Months = (EYear - BYear) * 12 + (EMonth - BMonth) + 1;
+            if (Months < 1)
+                return "";
+            string Duration = "";
+            if (Months / 12 > 0)
+                Duration += (Months / 12).ToString() + "年";
+            if (Months % 12 > 0)
+                Duration += (Months % 12).ToString() + "个月";
+            return "（" + Duration + "）";
+        }
+        #endregion
+
         #region"----项目经验数据绑定----"
         /// <summary>
         /// Runs for each DataList row and skips headers, footers and separators. It writes the
-        /// 1-based position and a readable date range into the row's labels.
+        /// 1-based position and a readable date range with its length into the row's labels.
         /// </summary>
         protected void lit_MyItem_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
@@ -346,11 +378,13 @@
                 lbl_Date.Text = BeginYear + "年" + BeginMonth + "月 - ";
                 // An end year of "0" means an ongoing entry. Begin year Y, month 3, end year 0
                 // gives "Y年3月 - 至今" ("to date"). Otherwise the end year and month are appended in
-                // the same form.
+                // the same form. The length of the entry, when it can be worked out, follows the
+                // range.
                 if (EndYear == "0")
                     lbl_Date.Text += "至今";
                 else
                     lbl_Date.Text += EndYear + "年" + EndMonth + "月";
+                lbl_Date.Text += Read_ItemDuration(BeginYear, BeginMonth, EndYear, EndMonth);
             }
         }
         #endregion
